Looking up a token by owner and type takes no account of expiry. An owner with an old and a current token of the same type can get the expired one back, and the caller cannot tell that a usable one exists. Callers should be able to ask for only a token that has not expired, the newest if there are several, and get null when there is none. The existing lookup must behave as before.

The lookup by owner and type builds a single WHERE clause on TokenType and TokenOwner and takes the first row of the result. ExpireDateTime is among the selected columns but plays no part in the condition, and there is no ORDER BY. If several rows match, the database is free to return any of them first, so an expired token can hide one that still works. A caller can check the expiry of the model it receives, but if that check fails it has no means of learning about the other rows.

Take owner "shop1" and type 2, with row 5 expired at 10:00 and row 9 expiring at 14:00, and a lookup at 12:00. The present condition, TokenType=2 AND TokenOwner='shop1', matches both rows, and either may be handed back. With unexpiredOnly set to true, row 5 fails the expiry test and row 9 is returned. If row 5 is the only row, the present lookup returns it, while the restricted one finds nothing and returns null, which is a clear signal to obtain a new token.

I prefer to put the restriction in the SQL rather than filter the mapped models afterwards. The database then discards stale rows before they are turned into objects, and a NULL expiry can be tested directly instead of being inferred from whatever default the model carries. I treat NULL as never expiring, and a token whose expiry equals the current time still counts as valid. DeleteExpireToken probably draws the line in the same place, which is worth confirming so that a row is never both valid here and purged there. The comparison uses local time, and GetFieldValueSql has to yield a complete date literal, since I add no quotes around it.

Changing the two-argument GetToken itself would be shorter, but some callers may want the expired row, for instance to renew it, and they would suddenly get null. So it passes false to the new overload, and in that case the SQL text is the same as today, with no expiry test and no ordering. The ordering by AutoID descending applies only to the restricted form, where the newest row is the sensible choice among several valid ones. TokenDaoMySql derives from this class and so inherits the overload; both added clauses are plain SQL that should suit either database. Code that holds only the TokenDao interface probably cannot reach the overload until it is declared there, which can follow separately. The comment on SQL_GET speaks of both lookups, so it needs to cover all of them.

Tests should pin down the mixed case above, an owner with only expired rows, a row with a NULL expiry, and two valid rows where the higher AutoID wins. One more should confirm that the two-argument call still returns an expired token when that is the only match.

@@ -20,7 +20,7 @@
         #region SQL定义
 
         /// <summary>
-        /// Both lookups share this column list, and ProcessResultSet reads the same column names,
+        /// All lookups share this column list, and ProcessResultSet reads the same column names,
         /// so the two must change together.
         /// </summary>
         private const string SQL_GET = "SELECT AutoID,TokenOwner,Token,CreateDateTime,ExpireDateTime,TokenType,Remark FROM Cat_Token";
@@ -88,9 +88,32 @@
         /// <returns>符合条件的TokenModel</returns>
         public virtual TokenModel GetToken(string owner, int tokenType)
         {
+            // Expired tokens are included here, and the database decides which match comes first.
+            return GetToken(owner, tokenType, false);
+        }
+
+        /// <summary>
+        /// 检索所属方为owner且类型为tokenType的TokenInfo，可限定为未过期的Token
+        /// </summary>
+        /// <param name="owner">所属方信息</param>
+        /// <param name="tokenType">Token类型</param>
+        /// <param name="unexpiredOnly">为true时只返回未过期的Token，有多个时取最新的一个</param>
+        /// <returns>符合条件的TokenModel，没有时返回null</returns>
+        public virtual TokenModel GetToken(string owner, int tokenType, bool unexpiredOnly)
+        {
             TokenModel tokenInfo = null;
+            StringBuilder sb = new StringBuilder();
             // tokenType is formatted as a bare number, so only the owner is quoted.
-            List<TokenModel> tokenInfos = DBAccessor.Query<TokenModel>(string.Format("{0} WHERE TokenType={1} AND TokenOwner='{2}'", SQL_GET, tokenType, GetFieldValueSql(owner)), this);
+            sb.Append(string.Format("{0} WHERE TokenType={1} AND TokenOwner='{2}'", SQL_GET, tokenType, GetFieldValueSql(owner)));
+            if (unexpiredOnly)
+            {
+                // A NULL expiry means the token never expires, and a token expiring exactly now
+                // still counts as valid.
+                sb.Append(string.Format(" AND (ExpireDateTime IS NULL OR ExpireDateTime >= {0})", GetFieldValueSql(DateTime.Now)));
+                // The highest AutoID is the row added last, so the newest valid token comes first.
+                sb.Append(" ORDER BY AutoID DESC");
+            }
+            List<TokenModel> tokenInfos = DBAccessor.Query<TokenModel>(sb.ToString(), this);
             if (tokenInfos.Count > 0) { tokenInfo = tokenInfos[0]; }
             return tokenInfo;
         }
